A declaration carries five dates that each also exist as display text: creation, NTBCCQT, NTBao, DateStatusDK and NTBaoTax. Today the text stays null unless the caller fills it in separately, so a record can hold a date and still show a blank.

When no text has been given, reading the display value should yield the date as dd/MM/yyyy, the same on every server culture, and null when there is no date. Text that a caller supplies must come back exactly as given, including an empty string. Existing property names and types must stay usable as they are.

The five display strings on this model, CreateDateString, NTBCCQTString, NTBaoString, DateStatusDKstring and strNTBaoTax, are plain auto-properties. The comment above the first three says it outright: setting CreateDate leaves CreateDateString unchanged, and the same holds for the other pairs. Every piece of code that fills the model therefore has to remember two assignments per date. If it forgets the second, nothing fails; the text is simply null and whatever shows it shows nothing.

The cause is that the string has no link to its date at all, so the link belongs in the model. I give each string a private backing field and let its getter return that field, or the formatted date when the field is null. The setter only stores what it is given. Code that already assigns the text gets the same text back, and code that assigns only the date now gets something readable.

Take a model with CreateDate set to 5 March 2024, 14:30, and CreateDateString never assigned. Under the present lines CreateDateString is null. Under the new ones it is "05/03/2024"; the time of day is dropped, because the format has only day, month and year. If a caller also assigns "05/03/2024 14:30" to CreateDateString, both versions return exactly that, so a screen that wants the time keeps it by setting its own text.

The second case I care about is the empty string. With NTBao set and NTBaoString assigned "", the present property returns "", and the new one does too, because the null-coalescing operator falls through only on null. Using string.IsNullOrEmpty instead would override a caller that blanks the text on purpose. Assigning null does change meaning: it used to read back as null, and now it reads as the date if there is one. I accept that, since null and never assigned are indistinguishable today, and the comment on the properties states it.

One alternative is to have the date setter write the string whenever the date is assigned. That makes the result depend on assignment order: an initializer that sets the text first and the date second would lose its text. Computing on read has no such trap, and it also follows a date that is changed later, as long as no text was set. Another alternative is a method that fills all the strings in one call, but callers would have to remember that just as they have to remember the strings now.

I add no public property. The XML mapping for declarations walks the public properties of this type with GetProperties, so a new public member would appear in that walk. Private fields, a private constant and a private static method do not. What can differ there is the value: a display string that used to be null may now hold text. Whether the mapping copies any of these five names into the XML still has to be checked before this goes out; the dates themselves are untouched.

The paged list and the error notices both build the model with object initializers inside a Select. The properties keep their names, types and public setters, so those initializers compile as before. If the paged query runs against a database provider, which is probable, formatting a date inside the projection is awkward there, and that is one more reason to do it on the model after the values have arrived. The code that copies a declaration for storage takes CreateDate and NTBao from the date properties, so it does not meet the new fallback in those assignments.

The format is dd/MM/yyyy with CultureInfo.InvariantCulture. The culture matters because the slash in a custom format string stands for the current culture's date separator, so without it the same record could read differently from one server to another. The choice of day first is my inference for Vietnamese declarations and should be compared with what the screens already print. One consequence to know: if a model is serialized and later bound back, the text arrives as explicitly set, and it then no longer follows a changed date until it is set to null.

Tests should pin down, for each of the five pairs, that a date alone gives the expected text, that no date and no text gives null, that assigned text wins whether it is set before or after the date, and that "" stays "". One test should read a value under a culture whose date separator is not a slash. Another should change the date after a first read and expect the new day, which guards against anyone storing the formatted result in the field later.

@@ -2,16 +2,26 @@
  * Carries one declaration record together with its detail rows, an optional linked invoice and
  * display fields. The constructor starts Details as an empty list, so a new instance can take
  * detail rows at once. Every other reference member stays null, and every non-nullable number
- * stays 0, until a caller sets it. Several values appear twice, once as a DateTime? and once as a
- * string, and nothing here keeps the two in step.
+ * stays 0, until a caller sets it. Five dates also have a display string: while no text has been
+ * set, it reads as the date in dd/MM/yyyy form; text set by a caller is returned as it is.
  */
 namespace Einvoince.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Declaration300Model
     {
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        // Text set by a caller for each date; null means the date itself is shown.
+        private string createDateString;
+        private string ntbccqtString;
+        private string ntbaoString;
+        private string dateStatusDKString;
+        private string ntbaoTaxString;
+
         public Declaration300Model()
         {
             // Without this line, Details would start as null and adding the first row would throw;
@@ -39,23 +49,46 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Each string here is independent of its DateTime? counterpart above, so setting
-        /// CreateDate leaves CreateDateString unchanged, and the same holds for the other pairs.
+        /// While no text is set, each string here shows its DateTime? counterpart above as it is
+        /// at the moment of reading. Text that was set is returned unchanged, even when empty;
+        /// setting null goes back to showing the date.
         /// </summary>
-        public string CreateDateString { get; set; }
-        public string NTBCCQTString { get; set; }
-        public string NTBaoString { get; set; }
+        public string CreateDateString
+        {
+            get { return this.createDateString ?? FormatDate(this.CreateDate); }
+            set { this.createDateString = value; }
+        }
+        public string NTBCCQTString
+        {
+            get { return this.ntbccqtString ?? FormatDate(this.NTBCCQT); }
+            set { this.ntbccqtString = value; }
+        }
+        public string NTBaoString
+        {
+            get { return this.ntbaoString ?? FormatDate(this.NTBao); }
+            set { this.ntbaoString = value; }
+        }
 
         public string MCQT { get; set; }
         public string TCQT { get; set; }
         public Nullable<System.DateTime> DateStatusDK { get; set; }
 
-        public string DateStatusDKstring { get; set; }
+        // Follows DateStatusDK by the same rule as CreateDateString.
+        public string DateStatusDKstring
+        {
+            get { return this.dateStatusDKString ?? FormatDate(this.DateStatusDK); }
+            set { this.dateStatusDKString = value; }
+        }
         public string MTLoi { get; set; }
         public string SoTax { get; set; }
         public Nullable<System.DateTime> NTBaoTax { get; set; }
 
-        public string strNTBaoTax { get; set; }
+        // Follows NTBaoTax by the same rule as CreateDateString.
+        public string strNTBaoTax
+        {
+            get { return this.ntbaoTaxString ?? FormatDate(this.NTBaoTax); }
+            set { this.ntbaoTaxString = value; }
+        }
          
         public string CDanh { get; set; }
 
@@ -76,5 +109,13 @@
         /// </summary>
         public int TotalDeclares { get; set; }
         public int TotalPages { get; set; }
+
+        // The invariant culture keeps "/" as the separator whatever culture the server runs under.
+        private static string FormatDate(Nullable<System.DateTime> date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
